A rich point knows its 3D position, its projection on the screen, its vertex index and whether it is visible and valid, yet it cannot say whether a cursor location is on it. Any view that lets users pick a vertex has to work that out itself. Points should answer this directly, and it should be possible to get the nearest picked point out of a collection, the first one on a tie, or null. Hidden or invalid points are never picked. The reach defaults to five screen units, is adjustable per point, refuses negative or non-finite values, and is kept by copies.

The class holds nearly everything needed to answer a pick question. The constructor stores the visibility flag, the projection delegate and the vertex index, and marks the point as valid. The delegate's comment says that PointScreen calls it on every read, so the current screen position is always obtainable. What is missing is the step from these facts to an answer: no member takes a screen location and says whether it lands on the point.

Without that step, interactive code has to read PointScreen, measure a distance, choose a tolerance and remember to check both flags. The last part is the easiest to get wrong, because an invalid or hidden point still projects to a perfectly ordinary screen position. A caller that only measures distance would then select something the user does not see. The rule depends on this object's own state, so I want it here.

The feature needs three things: a per-point reach, a yes or no question for one point, and a search over several. I put the reach on the point as PickRadius instead of passing a tolerance to each call. Different points may reasonably deserve different reach, for example end points that should be easier to grab than the ones in between, and a single argument to the search cannot express that. Callers who do not care get five screen units from the constructor and never touch the property.

Both questions rest on one private helper, TryGetPickDistance, which checks the flags, projects the point, and reports the distance and whether it is within reach. If the single test and the search each had their own arithmetic, they could drift apart at the boundary. Sharing it also means that the search projects each candidate once, which matters a little because every read of PointScreen runs the delegate again. Checking the flags first means that hidden and invalid points are not projected at all.

A point built like the one in the line tests makes a good example: position (1, 2, 3) with a projection that gives (10, -20) on screen, and visible. For a cursor at (13, -16) the offsets are 3 and 4, so the distance is exactly 5. Today the class can give me (10, -20) and leaves the rest to me. With the change, IsPickedAt returns true there, because the comparison is inclusive and the default reach is 5. At (14, -16) the distance is about 5.66 and the answer is false. With Visible or Valid cleared, the answer at (13, -16) becomes false too.

For the search I take three points that project to (0, 0), (20, 0) and (10, 0) with vertex indices 0, 1 and 2, as the spline tests set them up, and give each a reach of 8. A cursor at (7, 0) is 7 away from the first, 13 from the second and 3 from the third. The first and third are both within reach, and FindPicked must return the third, with index 2, although it comes last. Returning the first hit instead of the nearest would give index 0, so this case separates the two behaviours. At (50, 0) nothing is within reach and the result is null.

Ties need a fixed rule. Two vertices can project to the same screen position when one lies behind the other, and the screen distance cannot tell them apart. Choosing the one closer to the viewer would need a depth along the view direction, and the delegate only yields a screen point. So I keep the earlier one in the sequence by using a strict comparison and say so in the method's comment. A caller that knows its drawing order can arrange the sequence to suit.

The reach needs some validation. A negative value would make a point silently impossible to pick, and NaN would do the same since every comparison with it is false. An infinite value would let the single test accept a point whose projection is itself infinite, while the search, which starts from positive infinity and compares strictly, would pass over it. Refusing all three in the setter with ArgumentOutOfRangeException keeps the two answers consistent. Zero stays legal and means an exact hit. If a projection produces NaN for some position, the distance is NaN and the point is simply not picked.

The distance is computed in double, with the float coordinates widened before the subtraction. DrawingUtils already measures screen distances through GeometryUtils.DistanceBetweenTwoPoints, so I could call that here. I prefer to keep two subtractions and a square root local, because the inclusive boundary depends on the precision and I would first have to check how that helper rounds. If it turns out to work in double as well, switching over later is trivial.

The copy constructor has to carry the new value. It already copies the vertex index, the validity flag and the delegate, with a comment explaining that both points project through the same view. A copy that fell back to a reach of 0, the default of a bare float field, would hardly ever be picked, which would be a confusing loss. Copying the stored field directly is safe, since it can only hold a value that the constructor or the setter accepted.

Existing callers should notice nothing. The constructor signatures stay as they are, so the calls in the tests that pass a point, an index, a projection and a visibility flag still compile, and PointScreen keeps returning what it returns today. The additions are new members only. The one import is System.Collections.Generic, which the search needs to accept any sequence of points.

Tests should pin the inclusive boundary at distance 5 and a miss just beyond it, the refusal of hidden and invalid points, and the nearest choice in the three-point example. They should also cover the tie that keeps the earlier point, a null result for an empty sequence, and a clone that keeps a changed reach while later changes to the clone leave the source alone. For the setter, -1, NaN and infinity should throw and leave the previous value in place, which holds because the check runs before the assignment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 
@@ -7,7 +8,8 @@
 namespace Talvovik.Common.Geometry
 {
     /// <summary>
-    /// This class represents a point of more than just coordinates.
+    /// This class represents a point of more than just coordinates. It knows its projection on the
+    /// screen and can tell whether a screen location picks it.
     /// </summary>
     public class RichPoint3D : ICloneable
     {
@@ -18,6 +20,16 @@
         /// must not be null when that property is used.
         /// </summary>
         private ConvertPoint3DToScreenPoint m_convertPoint3DToScreen;
+
+        /// <summary>
+        /// Pick radius of a new point, in screen units.
+        /// </summary>
+        private const float DefaultPickRadius = 5f;
+
+        /// <summary>
+        /// Backing field of PickRadius; always finite and never negative.
+        /// </summary>
+        private float m_pickRadius;
 
         #endregion
 
@@ -48,6 +60,22 @@
         /// </summary>
         public bool Valid { get; set; }
 
+        /// <summary>
+        /// Gets or sets how far from PointScreen, in screen units, a location may be and still pick this point.
+        /// </summary>
+        public float PickRadius
+        {
+            get { return m_pickRadius; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The pick radius must be finite and not negative.");
+                }
+                m_pickRadius = value;
+            }
+        }
+
         #endregion
 
         #region CTOR
@@ -67,6 +95,7 @@
             m_convertPoint3DToScreen = convertPoint3DToScreen;
             this.VertexIdx = vertexId;
             this.Valid = true;
+            m_pickRadius = DefaultPickRadius;
         }
 
         /// <summary>
@@ -82,11 +111,63 @@
             m_convertPoint3DToScreen = other.m_convertPoint3DToScreen;
             this.VertexIdx = other.VertexIdx;
             this.Valid = other.Valid;
+            m_pickRadius = other.m_pickRadius;
         }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Tells whether a screen location picks this point. A hidden or invalid point is never picked.
+        /// </summary>
+        /// <param name="location">The location in screen coordinates.</param>
+        public bool IsPickedAt(PointF location)
+        {
+            double distance;
+            return TryGetPickDistance(location, out distance);
+        }
+
+        /// <summary>
+        /// Finds the picked point nearest to a screen location. On a tie the earlier point wins.
+        /// </summary>
+        /// <param name="points">The candidate points.</param>
+        /// <param name="location">The location in screen coordinates.</param>
+        /// <returns>The nearest picked point, or null if none is picked.</returns>
+        public static RichPoint3D FindPicked(IEnumerable<RichPoint3D> points, PointF location)
+        {
+            RichPoint3D nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (RichPoint3D point in points)
+            {
+                double distance;
+                if (point.TryGetPickDistance(location, out distance) && distance < nearestDistance)
+                {
+                    nearest = point;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Measures the screen distance to a location and tells whether it is within the pick radius.
+        /// </summary>
+        private bool TryGetPickDistance(PointF location, out double distance)
+        {
+            distance = double.PositiveInfinity;
+            if (!this.Visible || !this.Valid)
+            {
+                return false;
+            }
+
+            // Read once: every read of PointScreen runs the projection.
+            PointF screen = this.PointScreen;
+            double dx = (double)screen.X - location.X;
+            double dy = (double)screen.Y - location.Y;
+            distance = Math.Sqrt(dx * dx + dy * dy);
+            return distance <= m_pickRadius;
+        }
 
         /// <summary>
         /// Override ToString()
